The bus count and liters filled figures on the petrol pump form are only worked out when the fuel details for a bill date are loaded. After an entry is saved or deleted, the grid shows the new set of rows, but both labels keep the numbers from the last load, so the summary contradicts the rows beside it.

Both figures should match the grid after a load, an insert and a delete alike, with the same wording and rounding as now. If the figures cannot be worked out after a save or delete, log the problem; it must not interrupt the user.

The form keeps the fuel rows in dtFuelDetails, and three completed handlers care about that table: one after a load, one after an insert and one after a delete. Only SelectPetrolPumpCompleted computes the count of sno and the sum of Quantity and writes them to lblBusCount and lblLitersFilled. InsertFuelDetailsCompleted and DeleteFuelDetailsCompleted each do one thing, which is to set dgvFuelDetails.DataSource to the table. The comment in the insert handler even states that the labels are recalculated only on the load path.

That is the whole cause. The delete worker assigns the table returned by ITSDatabase.DeleteFuelDetail to dtFuelDetails, and the comment at the top describes the same store-then-bind pattern for the workers in general. So by the time either handler runs, the right data is already in the field. The grid picks it up and the labels don't. Nothing is wrong with the stored data; the screen simply shows two different moments side by side, and someone checking the day's fuel against the summary would trust the wrong number.

Take a day loaded with three rows whose quantities are 40.333, 35.5 and 20. The labels read "Bus Count : 3" and "Liters Filled : 95.83". If the row with 20 is deleted, the grid drops to two rows, yet today the labels still say 3 and 95.83. With the totals refreshed in the delete handler they become 2 and 75.83, because 75.833 is rounded to two places.

Inserting goes wrong in the other direction. Starting from those two remaining rows after a fresh load, the labels read 2 and 75.83. Saving an entry of 24.25 gives the grid a third row, and today the labels stay at 2 and 75.83. With the refresh they read 3 and 100.08, from a sum of 100.083. A user who deletes and then inserts keeps seeing the figures from the last load until the next load.

I want one place that turns dtFuelDetails into the two label texts, so I move the existing computation into a small private method, ShowFuelTotals, and call it from all three handlers. Copying the two Compute calls into the other handlers would also work, but then the wording and rounding would live in three places and could diverge. Moving the statements as they stand keeps the label prefixes, the empty filter, the zero-place count and the two-place sum exactly as they are for a load.

Another option is to start a full load after every insert or delete. I don't like that: it costs another round trip for data the form already holds, and it would bring the worker's busy state into a path that doesn't need it. Adjusting the old numbers by the inserted or deleted quantity is worse still, since it relies on the labels being right beforehand and accumulates rounding. Computing from the table that has just been bound is the only approach that agrees with the grid by construction.

There is one new risk. Until now the insert and delete handlers could not fail on a calculation, because they made none. If a returned table lacked sno or Quantity, Compute would throw on the UI thread just after the database call had finished, and the user could take a completed save for a failed one. The insert and delete calls probably return the same columns as the load, but that still has to be checked against ITSDatabase. So in those two handlers I bind the grid first and then wrap only the totals call in a try block that reports through AppShared.SetErrorLog, as the file's own methods do. In that failure case the labels may keep their previous text.

I leave the load path without such a catch. An exception from the computation there surfaces today, and hiding it is not part of this problem, so the shared method itself catches nothing and each caller decides. For a normal load the result is identical to what it is now.

Deleting the last row is the edge case to think about. The count over an empty table is 0, and the sum comes back as DBNull, whose ToString is an empty string. That goes through AppShared.ConvertToDouble, which probably yields 0 for it; the load path already depends on this for a day without entries, so I keep the same conversion. If a worker fails before assigning the field, the table is still the earlier one, and recomputing from it gives the same figures again, which still agree with the grid.

A test should load a known set of rows, run each of the other two handlers with a changed table, and check both label texts against it, including the rounding case and a delete that leaves no rows. It should also hand the insert handler a table without a Quantity column and check that the grid is still bound and no exception escapes. Two comments need to follow: the one in the insert handler becomes false, and the summary at the top should mention the totals.

@@ -5,8 +5,9 @@
  * copy with a LIKE expression and rebinds the combo. Each DoWork handler calls ITSDatabase and
  * stores the result in a form field (dtFuelDetails, dtBusSchedule) or an AppShared table. The
  * matching Completed handler then binds that stored table on the UI thread, so DoWork must finish
- * before its Completed handler reads the field. SidePanelClick and PicCalenderClick start their
- * workers only when those workers are idle.
+ * before its Completed handler reads the field. The Completed handlers that load, insert and
+ * delete fuel details also refresh the bus count and liters labels, so the labels agree with the
+ * grid. SidePanelClick and PicCalenderClick start their workers only when those workers are idle.
  */
 using TelsaRio;
 using TelsaRio.Class;
@@ -200,6 +201,27 @@
         }
 
         #endregion SetComboBox
+
+        #region ShowFuelTotals
+
+        /// <summary>
+        /// Writes the bus count and the liters filled for the rows now in dtFuelDetails. It must
+        /// run on the UI thread, after dtFuelDetails has been replaced. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void ShowFuelTotals()
+        {
+            object sumObject;
+            // An empty filter string means the count and sum cover every row. The count is rounded
+            // to 0 places and the quantity to 2 places, so 40.333 + 35.5 shows as 75.83.
+            sumObject = dtFuelDetails.Compute("count(sno)", "");
+            lblBusCount.Text = "Bus Count : " + Math.Round(AppShared.ConvertToDouble(sumObject.ToString()), 0);
+
+            sumObject = dtFuelDetails.Compute("sum(Quantity)", "");
+            lblLitersFilled.Text = "Liters Filled : " + Math.Round(AppShared.ConvertToDouble(sumObject.ToString()), 2);
+        }
+
+        #endregion ShowFuelTotals
 
         #region SearchDataInDataTable
 
@@ -236,14 +258,7 @@
                 dgvFuelDetails.Columns["Modify_Date"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             }
 
-            object sumObject;
-            // An empty filter string means the count and sum cover every row. The count is rounded
-            // to 0 places and the quantity to 2 places, so 40.333 + 35.5 shows as 75.83.
-            sumObject = dtFuelDetails.Compute("count(sno)", "");
-            lblBusCount.Text = "Bus Count : " + Math.Round(AppShared.ConvertToDouble(sumObject.ToString()), 0);
-
-            sumObject = dtFuelDetails.Compute("sum(Quantity)", "");
-            lblLitersFilled.Text = "Liters Filled : " + Math.Round(AppShared.ConvertToDouble(sumObject.ToString()), 2);
+            ShowFuelTotals();
         }
         #endregion SelectPetrolPump
 
@@ -356,9 +371,16 @@
         }
         private void InsertFuelDetailsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only the grid is rebound here; lblBusCount and lblLitersFilled are recalculated only
-            // in SelectPetrolPumpCompleted.
+            // The grid is bound first, so the rows still show if the totals can't be worked out.
             dgvFuelDetails.DataSource = dtFuelDetails;
+            try
+            {
+                ShowFuelTotals();
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("InsertFuelDetailsCompleted() : " + ex.ToString());
+            }
         }
 
         #endregion InsertFuelDetails
@@ -375,7 +397,16 @@
 
         private void DeleteFuelDetailsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The grid is bound first, as in InsertFuelDetailsCompleted.
             dgvFuelDetails.DataSource = dtFuelDetails;
+            try
+            {
+                ShowFuelTotals();
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("DeleteFuelDetailsCompleted() : " + ex.ToString());
+            }
         }
 
         #endregion DeleteFuelDetails
